Every persistent property of AssetDefect spells out its own name as a string literal and restates its type as a generic argument when it calls SetPropertyValue. Nothing ties the literal to the property it belongs to. A rename or a copy-paste slip would quietly send change notifications under the wrong name. The long one-line accessors also hide such slips and already drift in spacing. The properties should state name and type once, with persistence and behaviour unchanged.

Each of the seven properties (ID, AssetInspection_ID, Defect_ID, DefectSeverity_ID, Extend, ProcessState_ID, Remarks) is a single line. Its setter calls SetPropertyValue with an explicit type argument and a hard-coded name, for example SetPropertyValue<float>("Extend", ref _Extend, value). So the name appears twice and the type appears three times: on the property, on the backing field and in the call. The compiler checks the type in the call against the backing field, but it never checks the name against the property. If someone renames DefectSeverity_ID, the string "DefectSeverity_ID" stays behind. XPO would then report the change under a member that no longer exists, and modification tracking and bound grids would probably miss it.

The simplest fix inside this class is to let the compiler supply both copies. nameof(Extend) yields exactly "Extend", so the name passed to XPO stays the same while becoming tied to the symbol. The type argument can go as well. SetPropertyValue<T> takes a ref T and a T, and the backing field fixes T. A ref _Extend of type float infers float, and ref _AssetInspection_ID infers AssetInspection. Nothing else can be inferred there. With a ref argument, only the three-argument generic overload applies, so the same method is called as today.

I also considered keeping the one-liners and changing only the arguments. The lines are already very long, and ProcessState_ID uses "get=>" and "set=>" without the spacing the others have. That inconsistency shows how hard the one-line form is to check by eye. So I am splitting each property into a short block with get and set on their own lines. Every block then has the same shape, and a wrong field in a setter stands out. The attributes Key(false), Association("AssetInspection_AssetDefect_Association") and Size(512) stay where they are, directly above the property they decorate. The doc comment on Defect_ID stays put as well, and it remains true because that property still carries no Association.

Nothing a caller sees changes. The property names, types and accessibility stay the same, so the checks on Defect_ID, DefectSeverity_ID and ProcessState_ID in the inspection screen still compile and behave as before. So does the assignment of ID from GetNextRecordID. The test that builds an AssetDefect with an object initializer, setting ID, AssetInspection_ID, Remarks and DefectSeverity_ID, goes through the same setters with the same names. The column mapping comes from the property names, not from the literals, so the stored format is untouched. AfterConstruction writes _ID and _Extend directly, so new objects still start with ID -1 and Extend 100.

Here are two examples of the old and new calls. Setting Extend to 42 today calls SetPropertyValue<float>("Extend", ref _Extend, 42f). Afterwards it calls SetPropertyValue(nameof(Extend), ref _Extend, 42f), which the compiler treats as SetPropertyValue<float>("Extend", ref _Extend, 42f). Setting ProcessState_ID to a state object passes "ProcessState_ID" and a ProcessState type argument in both versions. The only difference is that a future rename now carries the string along.

A useful test creates an AssetDefect in a UnitOfWork and hooks its Changed event. It then assigns each of the seven properties and asserts that the reported property name equals the property that was set. It should also check that the object counts as changed in the session. That pins down the name agreement this refactor is meant to protect.

@@ -22,19 +22,47 @@
         string _Remarks;
 
         [Key(false)]
-        public int ID { get => _ID; set => SetPropertyValue<int>("ID", ref _ID, value); }
+        public int ID
+        {
+            get => _ID;
+            set => SetPropertyValue(nameof(ID), ref _ID, value);
+        }
         [Association("AssetInspection_AssetDefect_Association")]
-        public AssetInspection AssetInspection_ID { get => _AssetInspection_ID; set => SetPropertyValue<AssetInspection>("AssetInspection_ID", ref _AssetInspection_ID, value); }
+        public AssetInspection AssetInspection_ID
+        {
+            get => _AssetInspection_ID;
+            set => SetPropertyValue(nameof(AssetInspection_ID), ref _AssetInspection_ID, value);
+        }
         /// <summary>
         /// This is a plain reference without an Association attribute, so XPO stores the key of the
         /// Defect but gives Defect no list of AssetDefect objects.
         /// </summary>
-        public Defect Defect_ID { get => _Defect_ID; set => SetPropertyValue<Defect>("Defect_ID", ref _Defect_ID, value); }
-        public DefectSeverity DefectSeverity_ID { get => _DefectSeverity_ID; set => SetPropertyValue<DefectSeverity>("DefectSeverity_ID", ref _DefectSeverity_ID, value); }
-        public float Extend { get => _Extend; set => SetPropertyValue<float>("Extend", ref _Extend, value); }
-        public ProcessState ProcessState_ID { get=> _ProcessState_ID; set=> SetPropertyValue<ProcessState>("ProcessState_ID", ref _ProcessState_ID, value); }
+        public Defect Defect_ID
+        {
+            get => _Defect_ID;
+            set => SetPropertyValue(nameof(Defect_ID), ref _Defect_ID, value);
+        }
+        public DefectSeverity DefectSeverity_ID
+        {
+            get => _DefectSeverity_ID;
+            set => SetPropertyValue(nameof(DefectSeverity_ID), ref _DefectSeverity_ID, value);
+        }
+        public float Extend
+        {
+            get => _Extend;
+            set => SetPropertyValue(nameof(Extend), ref _Extend, value);
+        }
+        public ProcessState ProcessState_ID
+        {
+            get => _ProcessState_ID;
+            set => SetPropertyValue(nameof(ProcessState_ID), ref _ProcessState_ID, value);
+        }
         [Size(512)]
-        public string Remarks { get => _Remarks; set => SetPropertyValue<string>("Remarks", ref _Remarks, value); }
+        public string Remarks
+        {
+            get => _Remarks;
+            set => SetPropertyValue(nameof(Remarks), ref _Remarks, value);
+        }
 
         public AssetDefect() : base() { }
         public AssetDefect(Session session) : base(session) { }
